Several small helpers around a product price are harder to follow than they need to be. The rule that seeds CenaProEditaci is written out in full in both its getter and its setter, so a correction to one can miss the other. CenaPoNacteni looks up the same original value twice to return it once. In ValidujCenuProduktu, the local potlacitKontrolu is true exactly when the duplicate check is not suppressed. Each rule should be stated once and each name should say what it means, with prices, validation results and error messages staying exactly as they are.

CenaProEditaci is seeded lazily. On first access the backing field takes Cena, or null when Fake is true, and _CenaProEditaciInicializovana is then set so that it happens only once. That whole block stands in the getter and again, line for line, in the setter. Nothing ties the two together, so a later decision about what a fake price should start with has to be made in both. If only one is updated, the starting value depends on whether the first access is a read or a write, which is a hard fault to notice.

I want the seeding in one private method that both accessors call first. It returns at once when the flag is already set, and otherwise does the same two assignments in the same order. I considered dropping the seeding from the setter, since the new value overwrites the field anyway. That would not be equivalent: SetMemberValue receives the field by reference, and it probably compares or reports the old value. Without seeding, the first write on a real price would present null as the previous value instead of Cena. Seeding in the constructor is no better, because Cena and Fake may not have their final state at that point. The lazy moment has to stay where it is.

Two inputs show that the behaviour holds. For a price with Cena 120.5 that is not fake, the first read gives 120.5 under the present lines and under the new ones. If the first access is instead a write of 99, the field holds 120.5 when SetMemberValue is called, in both versions. For a fake price the first read gives null both ways, and a first write of 99 starts from null both ways. After that first access the flag is set, so a later change to Cena does not reseed the field, exactly as now.

CenaPoNacteni has a smaller form of the same repetition. It fetches the value info for Cena, tests whether OriginalValue is a decimal, then fetches it all over again to cast it, with a separate branch returning null. Converting with "as decimal?" expresses precisely that rule in one lookup: a boxed decimal comes back as its value, and anything else, including null, comes back as null. An original value of 150m gives 150 before and after; a missing original value gives null before and after. I do not want Convert.ToDecimal here, because it would turn an integer or a string into a price where today the result is null.

The third awkward spot is the local in ValidujCenuProduktu. Its name, potlacitKontrolu, says "suppress the check", yet it is assigned the negation of PotlacitKontroluDuplicityPriUlozeni, so it is true when the check must run. The condition further down then reads as though the duplicate search happens when suppressed. The comment above it exists mostly to warn about this. Renaming the local to zkontrolovatDuplicitu makes the condition read correctly, and the comment can go back to explaining the part that matters, the one-pass lifetime of the suppression.

The value must still be captured before the property is reset to false. Testing the property directly in the condition would look simpler, but by then it is always false, so the check would run even for a price that asked to skip it. With the property true, the local is false and the duplicate search is skipped for this pass; with it false, the local is true and the search runs. The order of the checks and the error texts stay as they are.

No caller should notice any of this. Other code creates prices with object initialisers and assigns Cena directly, and every public member keeps its name, type and result. The only new member is private, so nothing outside the class can come to depend on it.

A test should pin the first read and the first write of CenaProEditaci for both a real and a fake price, plus a read after Cena has changed to show that no second seeding occurs. For CenaPoNacteni, one decimal original and one absent original are enough. For validation, a duplicate price with suppression set should pass once and then report the error on the following pass.

@@ -138,26 +138,29 @@
         {
             get
             {
-                // The first access seeds it from Cena, or with null when Fake is true, so a fake
-                // price starts out empty.
-                if (!_CenaProEditaciInicializovana)
-                {
-                    _CenaProEditaci = (Fake) ? default(decimal?) : Cena;
-                    _CenaProEditaciInicializovana = true;
-                }
+                InicializujCenuProEditaci();
                 return _CenaProEditaci;
             }
             set
             {
-                // Seeding also runs on the setter, so the field holds Cena's value before the new
-                // value is written over it.
-                if (!_CenaProEditaciInicializovana)
-                {
-                    _CenaProEditaci = (Fake) ? default(decimal?) : Cena;
-                    _CenaProEditaciInicializovana = true;
-                }
+                // Seeding also runs on the setter, so the field holds the seeded value before the
+                // new value is written over it.
+                InicializujCenuProEditaci();
                 SetMemberValue(nameof(CenaProEditaci), value, ref _CenaProEditaci);
             }
+        }
+
+        /// <summary>
+        /// The first access to CenaProEditaci seeds it from Cena, or with null when Fake is true,
+        /// so a fake price starts out empty. Later calls do nothing.
+        /// </summary>
+        private void InicializujCenuProEditaci()
+        {
+            if (_CenaProEditaciInicializovana)
+                return;
+
+            _CenaProEditaci = (Fake) ? default(decimal?) : Cena;
+            _CenaProEditaciInicializovana = true;
         }
 
         private bool _PevnaCena;
@@ -194,10 +197,7 @@
             {
                 // Returns Cena as it was when loaded; when the recorded original value is not a
                 // decimal, the result is null.
-                if (Values.GetValueInfo(nameof(Cena)).OriginalValue is decimal)
-                    return (decimal)Values.GetValueInfo(nameof(Cena)).OriginalValue;
-                else
-                    return null;
+                return Values.GetValueInfo(nameof(Cena)).OriginalValue as decimal?;
             }
         }
 
@@ -356,9 +356,9 @@
 
         protected void ValidujCenuProduktu(CenaProduktu data, IAXObjectChangedEventArgs e)
         {
-            // potlacitKontrolu is true when the flag was false, meaning the duplicate check should
-            // run; the flag is then cleared, so suppression lasts for this pass only.
-            var potlacitKontrolu = !data.PotlacitKontroluDuplicityPriUlozeni;
+            // The flag is read before it is cleared on the next line, so suppression of the
+            // duplicate check lasts for this pass only.
+            var zkontrolovatDuplicitu = !data.PotlacitKontroluDuplicityPriUlozeni;
             data.PotlacitKontroluDuplicityPriUlozeni = false;
             // poznamename u produktu dle ceniku
             if (data.DatovyProstor?.UrcujiciTypDatLogiky == typeof(Produkt))
@@ -376,7 +376,7 @@
                 e.Error = $"Nezadán ceník na období";
                 return;
             }
-            else if (potlacitKontrolu && ExistujeDuplicitniCenaProduktu(data))
+            else if (zkontrolovatDuplicitu && ExistujeDuplicitniCenaProduktu(data))
                 e.Error = $"Cena produktu pro produkt {data.Produkt.Kod} a ceník {data.CenikNaObdobi.ThisString} již existuje";
         }
 
